The NAS progress dialog can only show the message passed to its constructor and an endless marquee bar. While a NAS is being checked and added, the user gets no sense of how far along the work is, and the text cannot change as the work moves from one stage to the next. The dialog should let the running work update the message and show real progress, including a percentage next to the message, from a background thread. It should also be able to go back to the marquee when the remaining time is unknown. Long messages should be cut off cleanly instead of running past the window edge.

Right now the form does very little on its own. The constructor calls InitializeComponent and copies its argument into textLabel.Text, and the Load handler sets the caption to the product name. The progress bar is set up with ProgressBarStyle.Marquee and never touched again. The only way to get text into the dialog is the constructor, and there is no member that moves the bar. The form keeps no copy of the message, so nothing could rebuild the label text later even if the bar did move.

The adding form probably keeps the dialog in its progress field while the NAS check runs and disposes it afterwards. So there is already a natural place for the running work to report back. That work most likely runs off the UI thread, because a marquee only animates while the UI thread is free. Any new member that touches the label or the bar therefore has to marshal onto the form's thread.

I will give the form three public entry points. A Message property reads and replaces the text. SetProgress(value, maximum) switches the bar to ProgressBarStyle.Continuous and fills it. SetIndeterminate puts the marquee back. The Message setter, SetProgress and SetIndeterminate go through one private InvokeIfRequired helper that takes a MethodInvoker. If InvokeRequired is true it calls Invoke, otherwise it runs the delegate directly. I use MethodInvoker with anonymous methods rather than generic Action types because it comes from System.Windows.Forms, which the file already uses, and it needs nothing newer than what the designer code assumes. I chose Invoke over BeginInvoke on purpose. The caller disposes the dialog when the work ends, and a synchronous call means no queued update can land after that point.

The form now keeps the plain message in a private field, message. A second private helper, UpdateText, builds the label from that field. In marquee style it shows the message alone, which matches what the constructor shows today. In continuous style it appends the percentage as "{0} ({1}%)". The percentage is value times 100 divided by Maximum, computed in long so that a large maximum cannot overflow. Keeping the raw message separate means that repeated progress updates never pile percentages onto each other. It also means the Message getter returns what the caller set, not the decorated text. The constructor sets both the field and the label, so the existing call with Properties.Resources.CheckPelnotiaNAS shows exactly the same text as before.

A few edge cases need care. SetProgress throws ArgumentOutOfRangeException for a maximum of zero or less. That check runs before any marshalling, so the mistake surfaces on the caller's thread. It also rules out dividing by zero in UpdateText. The value is clamped into the range from 0 to maximum before it is assigned, because ProgressBar.Value throws for anything outside its range. When maximum shrinks below the current value, WinForms lowers Value as Maximum is set, and then the clamped value is applied. Before the handle exists, InvokeRequired is false and the update just runs inline, which is fine for configuring the dialog before it is shown. A null message formats as an empty string and does not throw.

Two examples show the difference. Say the dialog is built with the text 確認中. Today the label reads 確認中 for the whole run and the bar cycles forever, with nothing to call. With the new members, SetProgress(3, 4) sets Maximum to 4 and Value to 3, and the label becomes 確認中 (75%). SetProgress(7, 4) clamps the value to 4 and shows 確認中 (100%). A later SetIndeterminate brings back the marquee and the label reads 確認中 again.

Since the message can now change after layout, the label needs a fixed box. It is AutoSize with a designer size of 17 by 12. A longer replacement would grow past the 406-pixel client width and be cut off at the window border. I will turn AutoSize off, set AutoEllipsis to true, and give it a width of 384 at its current location of x 10. That way it ends at x 394, in line with the right edge of the progress bar, which starts at 12 and is 382 wide. Text that does not fit ends in an ellipsis, and a single line still fits in the 12-pixel height above the bar at y 36.

I considered adding a second detail label under the bar instead of appending the percentage. That would mean resizing the form and moving controls around, and the current callers gain nothing from it. Putting the percentage in the existing label keeps the dialog's size and layout as they are. I also left the marquee as the initial style, so a caller that never calls the new members sees exactly today's behaviour.

A test should cover the following. The constructor text appears unchanged. SetProgress(3, 4) yields Continuous style, Value 3 and the text with (75%). An out-of-range value is clamped. A maximum of 0 throws ArgumentOutOfRangeException. SetIndeterminate restores the marquee and the bare message. Setting Message while the bar is determinate keeps the percentage. Calling the members from a worker thread after the form is shown must not raise a cross-thread exception.

@@ -8,16 +8,64 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Label textLabel;
+        private string message;
 
         public ProgressAddNASForm(string message)
         {
             InitializeComponent();
+            this.message = message;
             this.textLabel.Text = message;
         }
 
         private void ProgressAddNASForm_Load(object sender, System.EventArgs e)
         {
             this.Text = System.Windows.Forms.Application.ProductName;
+        }
+
+        /// <summary>
+        /// 表示中のメッセージを取得または設定します。別スレッドからも呼び出せます。
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+            set
+            {
+                this.InvokeIfRequired(delegate
+                {
+                    this.message = value;
+                    this.UpdateText();
+                });
+            }
+        }
+
+        /// <summary>
+        /// 進捗を表示します。別スレッドからも呼び出せます。
+        /// </summary>
+        public void SetProgress(int value, int maximum)
+        {
+            if (maximum <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maximum");
+            }
+            this.InvokeIfRequired(delegate
+            {
+                this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+                this.progressBar.Maximum = maximum;
+                this.progressBar.Value = System.Math.Max(0, System.Math.Min(value, maximum));
+                this.UpdateText();
+            });
+        }
+
+        /// <summary>
+        /// 進捗が不明な表示（マーキー）に戻します。別スレッドからも呼び出せます。
+        /// </summary>
+        public void SetIndeterminate()
+        {
+            this.InvokeIfRequired(delegate
+            {
+                this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+                this.UpdateText();
+            });
         }
 
         /// <summary> 
@@ -31,6 +79,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void InvokeIfRequired(System.Windows.Forms.MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void UpdateText()
+        {
+            if (this.progressBar.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+            {
+                this.textLabel.Text = this.message;
+            }
+            else
+            {
+                int percent = (int)((long)this.progressBar.Value * 100 / this.progressBar.Maximum);
+                this.textLabel.Text = string.Format("{0} ({1}%)", this.message, percent);
+            }
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -56,10 +129,11 @@
             // 
             // textLabel
             // 
-            this.textLabel.AutoSize = true;
+            this.textLabel.AutoEllipsis = true;
+            this.textLabel.AutoSize = false;
             this.textLabel.Location = new System.Drawing.Point(10, 9);
             this.textLabel.Name = "textLabel";
-            this.textLabel.Size = new System.Drawing.Size(17, 12);
+            this.textLabel.Size = new System.Drawing.Size(384, 12);
             this.textLabel.TabIndex = 1;
             this.textLabel.Text = "--";
             //
